The survey can already render a heatmap for a visualization type chosen by the caller, but the texts that go with it, a network's value and its unit label, only ever follow the type currently selected. Anyone captioning an image of another type has to switch the user's stored selection first. I want the value, the unit, and both together as one string to be available for any visualization type without touching that selection. A network without a measurement should show just the dash, with no unit. An undefined type should be refused. Existing texts must stay as they are.

The class has two jobs, images and display strings, and they are not equally flexible. GetHeatmapImage has an overload that accepts a VisualizationType and a set of Mac keys in place of the stored ones. The strings have nothing comparable: GetFormattedCurrentValue takes only a network, GetFormattedDefaultValue takes nothing, and both switch on VisualizationTypeCurrent. So I can ask for an image of one type, but the text I get beside it describes whichever type happens to be selected.

The only way around that today is to assign VisualizationTypeCurrent, ask for the text, and assign the old type back. The header comment says the current type is stored as an int in Settings.Default, so this workaround changes a user setting only to read a string. The survey views also branch on that property in several places, so a temporary change could probably reach the legend or the network list if something redraws in between. A formatting query should not have that kind of side effect.

The cause is narrow. Nothing in either switch depends on the type being the current one; the property is simply read in the switch head. If the type arrives as a parameter, the same cases serve both the selected type and any other. I therefore move each switch into a private method, FormatValue and FormatUnit, and let the existing public methods pass VisualizationTypeCurrent to it. The mapping from type to reading and from type to label stays in one place each, which matters because a value and its unit are only useful when they agree.

On top of these I add GetFormattedValue and GetFormattedUnit, which take the type explicitly. I prefer new names to overloads of the old ones. A method called GetFormattedCurrentValue that takes an arbitrary type would contradict its own name, and GetFormattedDefaultValue is already an odd name for something that returns a unit label. The old names and signatures remain, since the survey views call them.

The third addition is GetFormattedValueWithUnit, because a caption normally wants both parts. A caller could join them, but would then have to know that a dash means there is no reading, or it would print a dash followed by a unit. That rule belongs beside the code that produces the dash. The method asks GetFormattedValue for the text, returns it alone if it is the placeholder, and otherwise appends a space and the label.

For that comparison to be dependable, the placeholder has to be the same text in both places. At present the value switch repeats the literal "-" in every branch. I introduce NoValueText and use it in all of them, so the combined method tests against exactly what the switch produced. The comparison cannot catch a real reading by accident: a number formatted with F0 or F2 always contains at least one digit, so a negative value such as "-60" never equals a bare dash.

Take a network with Rssi -60 and TransmitRateBitsPerSec 54,000,000 while Signal is selected. Today GetFormattedCurrentValue gives "-60", the unit method gives the dBm label, and the transmit rate cannot be had without changing the selection. Afterwards those two calls give the same results, while GetFormattedValue with WirelessTransmitRate gives "54.00" under a culture with a decimal point, and the combined method gives that number, a space and the Mbps label. The selection is still Signal throughout.

Now take a network whose Sir is exactly -96. With SignalToInterferenceRatio selected, today's value method returns "-", and a caller who appends the dB label ends up with a dash and a unit, which reads like a truncated number. The new combined method, asked for the same type, returns just "-". OverlappingChannels shares that case and behaves identically, and a zero rate takes the same path for the download, upload and transmit types.

Validation needs some care, because the old and new entry points should not treat a bad type alike. The value switch has a default branch that shows RSSI, and the unit documentation says unlisted types fall back to dBm. If Settings.Default ever holds an int that matches no enum member, the two existing methods quietly produce a signal reading and a dBm label. Putting an Enum.IsDefined check inside the shared private methods would turn that into an exception in the middle of drawing a view, which nobody asked for.

So the check sits only in the public methods with an explicit type. There an undefined value is a mistake by the caller, and throwing ParameterException with the parameter name and value follows the way this class already reports a null network. The private methods stay tolerant and say so in their comments. GetFormattedValueWithUnit needs no checks of its own, because its first step goes through GetFormattedValue, which rejects a null network and then an undefined type before anything is formatted.

The null check in GetFormattedCurrentValue stays ahead of the read of VisualizationTypeCurrent, so a null network still fails the same way and at the same point. LowSignal and the three coverage types keep landing in the default branch and showing RSSI, now also when requested explicitly, and the comment there stays accurate. Number formatting still follows the current culture, and the combined text inherits that, since it joins strings that are already formatted.

I considered having the combined method take only a network and use the current type. That would serve the selected view but leave the main gap open, and a caller who wants the current type can simply pass VisualizationTypeCurrent. I also considered returning value and unit as a pair, but the two explicit methods already provide them separately. One thing still to check is that the localized labels carry no leading space of their own; probably they are bare labels, since the unit method hands them out for display by themselves.

A few comments have to follow the code. The header says there are two formatting methods and that both read the current type, which stops being the whole story. The remark about scaling rate settings to match the Mbps label points at GetFormattedDefaultValue, while the label itself now comes from FormatUnit. I also add a pointer to the explicit rendering overload, because someone producing an image of a chosen type is the person most likely to need the matching text.

Tests should pin three things. For every defined type, the explicit value and unit should equal what the existing methods return once that type is selected, and asking for them should leave VisualizationTypeCurrent unchanged. The combined method should return exactly "-" at -96 or a zero rate, and the value, one space and the label otherwise, with the culture fixed so "54.00" is stable. Finally, an undefined type should raise ParameterException from all three new methods, while an undefined stored type should still give RSSI and dBm through the old ones.

@@ -2,9 +2,11 @@
  * Turns settings and snapshots into heatmap images and display strings. The current visualization
  * type is stored as an int in Settings.Default. GetHeatmapImage pairs that type, or an explicit
  * one, with a set of Mac keys and builds a parameter object from Settings.Default thresholds, then
- * hands it to Painter.RenderHeatmapImage. The two formatting methods read the same current type,
- * so a value and its unit label always match the same mode. A single instance is shared through
- * the lazily created Default property.
+ * hands it to Painter.RenderHeatmapImage. Display strings come in two forms. The methods
+ * GetFormattedCurrentValue and GetFormattedDefaultValue read the same current type, so a value and
+ * its unit label always match the same mode. GetFormattedValue, GetFormattedUnit and
+ * GetFormattedValueWithUnit take an explicit type, so text can accompany an image of a type that
+ * is not the current one. A single instance is shared through the lazily created Default property.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// Starts as null and is filled once by the Default getter under s_InitSyncRoot.
         /// </summary>
         private static HeatmapManagement s_Default;
+
+        /// <summary>
+        /// Shown in place of a number when a network has no reading for a visualization type.
+        /// GetFormattedValueWithUnit compares against it to decide whether a unit belongs in the
+        /// text.
+        /// </summary>
+        private const string NoValueText = "-";
 
         #endregion
 
@@ -115,7 +124,8 @@
 
         /// <summary>
         /// Renders with an explicit type and key set instead of the stored ones. An empty key set
-        /// passes the checks and is forwarded unchanged.
+        /// passes the checks and is forwarded unchanged. GetFormattedValueWithUnit gives the text
+        /// of a network for the same explicit type.
         /// </summary>
         public Image GetHeatmapImage(Snapshot snapshot, VisualizationType type, IEnumerable<Mac> keys)
         {
@@ -178,7 +188,7 @@
                                                              Settings.Default.VisualSirMax,
                                                              1);
                 // Download, upload and transmit settings are divided by 1,000,000 to match the
-                // Mbps label used in GetFormattedDefaultValue. The last argument is the span
+                // Mbps label that FormatUnit returns. The last argument is the span
                 // divided by 100,000,000, which is one hundredth of the span in those units. For
                 // example, min 0 and max 200,000,000 give 0, 200 and 2.
                 case VisualizationType.HttpsDownload:
@@ -253,31 +263,61 @@
                 throw new ParameterException(nameof(network), network);
             }
 
+            return FormatValue(network, VisualizationTypeCurrent);
+        }
+
+        /// <summary>
+        /// Formats the value of the network that matches an explicit visualization type, by the
+        /// same rules as GetFormattedCurrentValue. The stored type is neither read nor changed. An
+        /// undefined type is rejected with ParameterException.
+        /// </summary>
+        public string GetFormattedValue(AccessPointSnapshot network, VisualizationType type)
+        {
+            if (network == null)
+            {
+                throw new ParameterException(nameof(network), network);
+            }
+
+            if (!Enum.IsDefined(typeof(VisualizationType), type))
+            {
+                throw new ParameterException(nameof(type), type);
+            }
+
+            return FormatValue(network, type);
+        }
+
+        /// <summary>
+        /// Picks and formats the reading for a type on behalf of the public methods above. The type
+        /// is not checked here: a stored type that is undefined falls through to RSSI instead of
+        /// throwing while a view is being drawn.
+        /// </summary>
+        private string FormatValue(AccessPointSnapshot network, VisualizationType type)
+        {
             string result;
-            switch (VisualizationTypeCurrent)
+            switch (type)
             {
                 case VisualizationType.Signal:
-                    result = network.Rssi == -96 ? "-" : network.Rssi.ToString("F0");
+                    result = network.Rssi == -96 ? NoValueText : network.Rssi.ToString("F0");
                     break;
                 case VisualizationType.SignalToInterferenceRatio:
                 case VisualizationType.OverlappingChannels:
-                    result = network.Sir == -96 ? "-" : network.Sir.ToString("F0");
+                    result = network.Sir == -96 ? NoValueText : network.Sir.ToString("F0");
                     break;
                 case VisualizationType.HttpsDownload:
                 case VisualizationType.LowHttpsDownload:
-                    result = network.HttpDownloadBitsPerSec == 0 ? "-" : (network.HttpDownloadBitsPerSec / 1000000).ToString("F2");
+                    result = network.HttpDownloadBitsPerSec == 0 ? NoValueText : (network.HttpDownloadBitsPerSec / 1000000).ToString("F2");
                     break;
                 case VisualizationType.HttpsUpload:
                 case VisualizationType.LowHttpsUpload:
-                    result = network.HttpUploadBitsPerSec == 0 ? "-" : (network.HttpUploadBitsPerSec / 1000000).ToString("F2");
+                    result = network.HttpUploadBitsPerSec == 0 ? NoValueText : (network.HttpUploadBitsPerSec / 1000000).ToString("F2");
                     break;
                 case VisualizationType.WirelessTransmitRate:
-                    result = network.TransmitRateBitsPerSec == 0 ? "-" : (network.TransmitRateBitsPerSec / 1000000).ToString("F2");
+                    result = network.TransmitRateBitsPerSec == 0 ? NoValueText : (network.TransmitRateBitsPerSec / 1000000).ToString("F2");
                     break;
                 // LowSignal and the three coverage types have no case of their own, so they land
                 // here and show RSSI.
                 default:
-                    result = network.Rssi == -96 ? "-" : network.Rssi.ToString("F0");
+                    result = network.Rssi == -96 ? NoValueText : network.Rssi.ToString("F0");
                     break;
             }
 
@@ -287,12 +327,36 @@
         /// <summary>
         /// Returns the localized unit label that matches the value GetFormattedCurrentValue shows
         /// for the same type: dBm for signal and coverage, dB for SIR, Mbps for rates. Unlisted
-        /// types fall back to dBm.
+        /// types fall back to dBm, and so does a stored type that is undefined.
         /// </summary>
         public string GetFormattedDefaultValue()
         {
+            return FormatUnit(VisualizationTypeCurrent);
+        }
+
+        /// <summary>
+        /// Returns the localized unit label for an explicit visualization type. It matches the
+        /// value GetFormattedValue shows for that type. The stored type is neither read nor
+        /// changed. An undefined type is rejected with ParameterException.
+        /// </summary>
+        public string GetFormattedUnit(VisualizationType type)
+        {
+            if (!Enum.IsDefined(typeof(VisualizationType), type))
+            {
+                throw new ParameterException(nameof(type), type);
+            }
+
+            return FormatUnit(type);
+        }
+
+        /// <summary>
+        /// Maps a type to its unit label on behalf of the public methods. Like FormatValue it does
+        /// not check the type, so an undefined stored type gets dBm to go with the RSSI value.
+        /// </summary>
+        private string FormatUnit(VisualizationType type)
+        {
             string result;
-            switch (VisualizationTypeCurrent)
+            switch (type)
             {
                 case VisualizationType.Signal:
                 case VisualizationType.LowSignal:
@@ -320,6 +384,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins the value and the unit label for an explicit visualization type with one space: a
+        /// transmit rate of 54,000,000 becomes "54.00" followed by the Mbps label. A network
+        /// without a reading for the type gives the bare "-", because a unit after it would look
+        /// like a cut-off number. GetFormattedValue checks both arguments.
+        /// </summary>
+        public string GetFormattedValueWithUnit(AccessPointSnapshot network, VisualizationType type)
+        {
+            string value = GetFormattedValue(network, type);
+            if (value == NoValueText)
+            {
+                return value;
+            }
+
+            return value + " " + FormatUnit(type);
+        }
+
         #endregion
     }
 }
